The definition wrapper gives the UI the minimum and maximum of the address appendix and the parameter value only as separate untyped values. A list showing permitted ranges must combine them itself and handle missing bounds. Offer each pair as one ready-to-display text, with nothing when no limits exist.

The wrapper exposes AddressAppendixMinimumValue, AddressAppendixMaximumValue, ParameterMinimumValue and ParameterMaximumValue as plain objects, and each is null when no ScalarValueLimitsDefinitionAttribute is found. A view that wants a single range column has to bind both values and decide for itself what to show when one or both are null. The wrappers end up in a ListCollectionView, so a plain string property per range is the easiest thing for a row to bind to.

I build the two texts from the existing minimum and maximum properties instead of querying the attribute lists again. That way the text cannot disagree with the separate values, and the rule for choosing the attribute stays in the existing properties. The cost is two lookups per read, which matches how these properties already behave. A converter in the view could do the same job, but this class exists to give the UI flat properties, and the appendix and the parameter can share one private formatting method here.

With a minimum of 0 and a maximum of 100, a view gets two objects today; the new property gives "0 .. 100". I prefer two dots to a hyphen because limits of -10 and 10 then read clearly as "-10 .. 10". If only the maximum 10 is set, the text is "<= 10", and if only the minimum 5 is set, it is ">= 5". Whether the limits attribute really allows a single bound still has to be checked, but handling it avoids a dangling separator. If both values are null, the result is null rather than an empty text, in line with the neighbouring properties.

The numbers are formatted with the current culture, which suits display text. The existing properties keep their types and results, so current bindings are unaffected. The header comment should mention the range texts as well. A test should pin down all four combinations of present and missing bounds, and should give the appendix and the parameter different limits to prove that they are not mixed up.

@@ -2,7 +2,8 @@
  * Exposes a dynamic parameter creator definition to the UI as flat read-only properties. Most
  * members pass straight through to the wrapped definition. The default, minimum and maximum values
  * are looked up among two separate additional attribute lists, one for the address appendix and
- * one for the parameter value.
+ * one for the parameter value. Each minimum and maximum pair is also offered as one range text
+ * for display.
  */
 using System;
 using System.Linq;
@@ -58,5 +59,24 @@
         public object               ParameterMinimumValue             => _definition.ParameterValueAdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault()?.MinimumValue;
         public object               AddressAppendixMaximumValue       => _definition.AddressAppendixAdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault()?.MaximumValue;
         public object               ParameterMaximumValue             => _definition.ParameterValueAdditionalPropertyDefinitionAttributes?.OfType<ScalarValueLimitsDefinitionAttribute>().FirstOrDefault()?.MaximumValue;
+        /// <summary>
+        /// Minimum and maximum as one display text, null when neither bound exists.
+        /// </summary>
+        public string               AddressAppendixValueRange         => FormatValueRange(AddressAppendixMinimumValue, AddressAppendixMaximumValue);
+        public string               ParameterValueRange               => FormatValueRange(ParameterMinimumValue, ParameterMaximumValue);
+
+        /// <summary>
+        /// A range with only one bound is written as a comparison, for example "&lt;= 10".
+        /// </summary>
+        private static string FormatValueRange(object minimum, object maximum)
+        {
+            if (minimum == null && maximum == null)
+                return null;
+            if (minimum == null)
+                return $"<= {maximum}";
+            if (maximum == null)
+                return $">= {minimum}";
+            return $"{minimum} .. {maximum}";
+        }
     }
 }
